The input binding window only works with the gamepad. It always lists the pad bindings, and pressing an item always starts a pad rebind. A keyboard player cannot see or change their keys from the menu. Keyboard rebinding is only reachable when code calls keyboard detection directly, and even then the list keeps showing the pad keys afterwards.

The window should let the player switch between gamepad and keyboard bindings, both from a button or input action and from code. It should show which device is listed. Any rebind should land in, and be visible in, the list for its own device. Gamepad stays the default.

Today Refresh fills the throttle, brake, nitro, change-cam and pause items by calling GameInput.GetKey with InputDeviceCode.GamePad in every case. ItemPressed always calls StartKeyDetect(false, bindItem.key). The comments on both say so. Everything below that already handles both devices. StartKeyDetect stores the flag in waitingForKeyboard. IsKeyValid rejects pad keys when waiting for the keyboard and keyboard keys when waiting for a pad. SetCurrentKey turns waitingForKeyboard into Keyboard or GamePad before calling SwapKeys or SetKey. The gap is in the presentation layer, which has no idea a second device exists.

The cost to the player is concrete. A keyboard user opens the window and sees pad buttons. They press an item and try a letter key. IsKeyValid reaches the keyboard-for-pad rule, assuming GameInputUtils.IsPadKey reports a letter as not a pad key, which is probably true. It returns false and the invalid warning flashes. There is no way to reach keyboard detection except a direct StartKeyDetect(true, ...) from code. Even that path ends in FinishDetect, which calls Refresh. Refresh redraws the pad bindings, so the keyboard key just chosen never shows up.

My plan is to give the window one piece of state, the device whose bindings are listed. It defaults to gamepad, so a window nobody switches behaves exactly as now. Refresh reads its device from that state. ItemPressed starts detection for that same device. The pairing the current comments describe, where the list and ItemPressed agree on the device, stays true, only no longer fixed to the pad.

I also considered switching the device per item, or adding a second column of items for the keyboard. Both would need new InputBindingItem objects that the scene setup code creates one per key and row. That setup assigns exactly five bind fields, and I don't want to change what it has to wire up. One set of items that re-reads from the selected device reuses the existing fields unchanged.

The public surface grows by three methods. IsShowingKeyboard reports the current device, next to IsActive and IsRebinding, which the options pane already polls. SetShowingKeyboard selects a device and refreshes. ToggleDevice flips it. I also add a private SwitchDeviceButtonAction beside CancelInputAction and ResetBindingsButtonAction. Those two are private callbacks that are probably wired by name from the menu, so a switch button can be hooked up the same way.

Switching during detection needs a rule. If the list flipped while StartKeyDetect had already stored waitingForKeyboard, the rebind would complete for one device while the list showed the other. So SetShowingKeyboard does nothing while isDetectingKey is true. A rebind in progress keeps its device until FinishDetect or CancelDetect clears the flag. The options pane already checks IsRebinding and calls CancelDetect, so a caller that wants to force a switch can cancel first.

The reverse direction matters as well. A direct StartKeyDetect(true, ...) while the list shows the pad is still allowed, because it was the only keyboard path before and code may rely on it. To make its result visible, StartKeyDetect now sets the listed device to match the requested one and refreshes when they differ. This is one behaviour change a direct caller will notice: the list follows the device being rebound. It is also what makes the old "list stays on the pad" problem go away. The refresh happens before isDetectingKey is set, so it cannot be skipped by the detection guard. The comment about resetting the countdown before enabling detection stays true, because detectDelayFramesToGo is still reset first.

For the label I add an optional public TextMesh, deviceLabel, plus two public strings, gamePadDeviceText and keyboardDeviceText. They default to "Gamepad" and "Keyboard". The menu setup code assigns specific fields and knows nothing of the new one, so deviceLabel stays null there. The label update is therefore guarded and skipped when nothing is assigned. A scene that wants the indicator assigns it, and one that doesn't sees no change. Putting the texts in fields rather than literals in the method lets a scene localise them without touching code.

Refresh gains a small helper, CurrentDeviceCode, that maps the flag to InputDeviceCode.Keyboard or InputDeviceCode.GamePad. This mirrors the expression already in SetCurrentKey. I leave SetCurrentKey itself on waitingForKeyboard, because the device of a rebind is the one detection started with, even though the two now always agree through ItemPressed. The pause item keeps its rule: it is shown only when isPauseRebindable and its key is still set so it is current. The only difference is that the key comes from the selected device.

Some edges need checking. ResetBindingsButtonAction calls GameInput.ResetToDefaults and Refresh. It resets everything and then redraws whichever device is listed, which is right. Show calls Refresh, so the device choice survives Hide and Show within a session, and the label is correct on reopening. IsSameKey already matches either device's binding, so pressing the current keyboard key during a keyboard rebind cancels as it would for the pad, and that comment stays accurate. GetPressedKeys already lets all keyboard keys through and only filters pad keys into the generic or specific family, so keyboard detection needs nothing new there.

Here is the first example. With the window untouched, pressing the nitro item gives StartKeyDetect(false, GameKey.Nitro), the same as today. The list shows GameInput.GetKey(GameKey.Nitro, InputDeviceCode.GamePad), and with no deviceLabel assigned nothing else is drawn. After one ToggleDevice, Refresh lists the Keyboard entries and sets the label to "Keyboard" if one is assigned. Pressing nitro then calls StartKeyDetect(true, GameKey.Nitro). A letter key passes the mouse and pad-for-keyboard rules in IsKeyValid and reaches SetCurrentKey with deviceCode Keyboard. FinishDetect's Refresh then shows the new key in the keyboard list.

Here is the second example. Code calls StartKeyDetect(true, GameKey.Brake) while the list shows the pad. Today the keyboard key is stored but the list redraws pad keys afterwards. Now the list first switches to keyboard and redraws, so the brake item shows the keyboard binding both during detection and after it. If ToggleDevice is called in the middle of that detection, it returns without changing anything.

Two comments become false and get corrected: the one in Refresh that says it always shows gamepad bindings, and the one in ItemPressed that says it is always a gamepad rebind; the doc comment of StartKeyDetect also gains a line describing the list following the device. The field comment on the new state explains that ItemPressed reads it and that it starts on the gamepad.

A test should pin down several things. A fresh window lists the pad bindings and IsShowingKeyboard is false. ToggleDevice flips the listed device and calls StartKeyDetect with the matching flag through ItemPressed. SetShowingKeyboard is ignored while IsRebinding is true. A direct StartKeyDetect(true, ...) leaves IsShowingKeyboard true. A null deviceLabel causes no error on Show or after a switch.

@@ -62,6 +62,22 @@
     /// </summary>
     public GameObject invalidGroup;
 
+    /// <summary>
+    /// Optional label naming the device whose bindings are listed; left unassigned, no label is
+    /// updated.
+    /// </summary>
+    public TextMesh deviceLabel;
+
+    /// <summary>
+    /// Text shown in the device label while gamepad bindings are listed.
+    /// </summary>
+    public string gamePadDeviceText = "Gamepad";
+
+    /// <summary>
+    /// Text shown in the device label while keyboard bindings are listed.
+    /// </summary>
+    public string keyboardDeviceText = "Keyboard";
+
     #endregion Editable properties
 
     #region Public properties and methods
@@ -93,6 +109,33 @@
     /// </summary>
     public bool IsRebinding() {
         return isDetectingKey;
+    }
+
+    /// <summary>
+    /// Returns true when the window lists and rebinds keyboard bindings, false for gamepad.
+    /// </summary>
+    public bool IsShowingKeyboard() {
+        return isShowingKeyboard;
+    }
+
+    /// <summary>
+    /// Selects the device whose bindings are listed and rebound by the items.
+    /// Ignored while a key is being detected, so a running rebind keeps its device.
+    /// </summary>
+    /// <param name="keyboard">True for keyboard, false for gamepad.</param>
+    public void SetShowingKeyboard(bool keyboard) {
+        if (isDetectingKey) {
+            return;
+        }
+        isShowingKeyboard = keyboard;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Switches the listed bindings between keyboard and gamepad.
+    /// </summary>
+    public void ToggleDevice() {
+        SetShowingKeyboard(!isShowingKeyboard);
     }
 
     #endregion Public properties and methods
@@ -109,6 +152,10 @@
     bool isDetectingKey = false;
     GameKey waitingForGameKey;
     bool waitingForKeyboard;
+    /// <summary>
+    /// Device listed in the window and rebound by ItemPressed; gamepad until switched.
+    /// </summary>
+    bool isShowingKeyboard = false;
 
     List<KeyCode> nonBindableKeys = new List<KeyCode>();
 
@@ -116,16 +163,34 @@
     /// Refresh the binding items.
     /// </summary>
     void Refresh() {
-        // The window always shows gamepad bindings, matching ItemPressed which always starts
-        // detection for the pad.
-        throttleBind.SetKey(GameInput.GetKey(GameKey.Throttle, InputDeviceCode.GamePad));
-        brakeBind.SetKey(GameInput.GetKey(GameKey.Brake, InputDeviceCode.GamePad));
-        nitroBind.SetKey(GameInput.GetKey(GameKey.Nitro, InputDeviceCode.GamePad));
-        camChangeBind.SetKey(GameInput.GetKey(GameKey.ChangeCam, InputDeviceCode.GamePad));
+        // The window shows the bindings of the selected device, matching ItemPressed which starts
+        // detection for that same device.
+        InputDeviceCode deviceCode = CurrentDeviceCode();
+        throttleBind.SetKey(GameInput.GetKey(GameKey.Throttle, deviceCode));
+        brakeBind.SetKey(GameInput.GetKey(GameKey.Brake, deviceCode));
+        nitroBind.SetKey(GameInput.GetKey(GameKey.Nitro, deviceCode));
+        camChangeBind.SetKey(GameInput.GetKey(GameKey.ChangeCam, deviceCode));
         // Pause stays hidden unless isPauseRebindable; its key is still set so the item is current
         // if it is shown.
         pauseBind.SetActive(isPauseRebindable);
-        pauseBind.SetKey(GameInput.GetKey(GameKey.Pause, InputDeviceCode.GamePad));
+        pauseBind.SetKey(GameInput.GetKey(GameKey.Pause, deviceCode));
+        RefreshDeviceLabel();
+    }
+
+    /// <summary>
+    /// Returns the device code of the listed bindings.
+    /// </summary>
+    InputDeviceCode CurrentDeviceCode() {
+        return isShowingKeyboard ? InputDeviceCode.Keyboard : InputDeviceCode.GamePad;
+    }
+
+    /// <summary>
+    /// Updates the device label, when one is assigned.
+    /// </summary>
+    void RefreshDeviceLabel() {
+        if (deviceLabel != null) {
+            deviceLabel.text = isShowingKeyboard ? keyboardDeviceText : gamePadDeviceText;
+        }
     }
 
     /// <summary>
@@ -269,8 +334,13 @@
 
     /// <summary>
     /// Prepares the script for the reading of the new bindings.
+    /// The list switches to the requested device first, so the new key shows where it was bound.
     /// </summary>
     public void StartKeyDetect(bool keyboard, GameKey gameKey) {
+        if (isShowingKeyboard != keyboard) {
+            isShowingKeyboard = keyboard;
+            Refresh();
+        }
         // The countdown must be reset before detection is enabled, or Update could read a key with
         // no delay.
         detectDelayFramesToGo = DetectDelayFrames;
@@ -363,9 +433,9 @@
     /// <param name="bindItem">The sender binding item.</param>
     public void ItemPressed(InputBindingItem bindItem) {
         bindingKeyLabel.text = bindItem.label.text;
-        // Always a gamepad rebind; keyboard detection only happens through a direct
-        // StartKeyDetect(true, ...).
-        StartKeyDetect(false, bindItem.key);
+        // Rebinds for the device currently listed, so the new key appears in the list it was
+        // chosen from.
+        StartKeyDetect(isShowingKeyboard, bindItem.key);
     }
 
     /// <summary>
@@ -373,6 +443,13 @@
     /// </summary>
     void CancelInputAction() {
         CancelDetect();
+    }
+
+    /// <summary>
+    /// Switches the listed device between gamepad and keyboard.
+    /// </summary>
+    void SwitchDeviceButtonAction() {
+        ToggleDevice();
     }
 
     /// <summary>
